Member searches disagree with each other. When a member's type code is stored with padding that the type table lacks, or the other way round, the member is missing from the free-text search list, and both existence checks report that the member does not exist. Looking up a type by such a code also returns nothing. Separately, the free-text existence check ignores the remark, although the list searches it. Surrounding spaces in type codes should not matter in any of these places, and the free-text check should say yes exactly when the list would have something to show.

Three member queries join `t_rm_vip_info` to `t_rm_vip_type` with `b.type_id = a.card_type`, which compares the codes exactly as they are stored. SQLite does not ignore trailing spaces by default, so "01" and "01 " are different values and the join yields no row. `GetVipTypeInfo` has the same weakness in `type_id = @card_type`, and its own comment says that the member queries elsewhere trim their joins. The same padded data can therefore work in one lookup and fail in another.

Take a member with card_id "8001" and card_type "01 ", and a type row with type_id "01". At present `VipExist("8001")` finds the card, but the join condition is false, so the query returns nothing and the method answers false. `GetVipListByOther("8001")` gives an empty table for the same reason. With trimming on both sides, the condition compares "01" with "01", the existence query returns the constant 1, and the list contains the member.

The remark is a second source of disagreement. `GetVipListByOther` includes `ifnull(vip_rem,'')` among its like comparisons, while `VipOtherExist` stops at `vip_email`. If the text "staff" occurs only in a member's remark, "gate staff", the list returns that member and the check says that nobody matches. A screen that asks the check first would probably never get as far as the list. After the change, both use the pattern "%staff%" against the remark, so the check returns true.

I could correct the where text separately in the list and in the free-text check, but two hand-kept copies of one long filter are how the remark went missing from one of them. I prefer to hold the from and where text once, in a private constant next to the helper fields, and let each method add its own select columns and limit. The list keeps its limit of 100 and the check keeps its limit of 1. `VipExist` has a different filter, so it keeps its own SQL and only its join changes.

For `GetVipTypeInfo` I trim both the column and the parameter. The member list returns `a.card_type` untouched, so a caller can easily hand a padded code back to this method. Trimming only the column would make a padded argument fail even where it matches a padded row today. With both sides trimmed, every pair that is equal now is still equal, and "01 " also finds "01". A null code still matches nothing, because trimming null gives null and the comparison is then not true.

Trimming has two consequences that I accept. If the type table holds both "01" and "01 " as separate rows, the type lookup returns both, and the list can show a member once for each. Such rows are really duplicates of one code, and the existence checks are not affected because they stop at the first row. An ordinary index on the type code also no longer helps these comparisons, but the type table is probably small. If the columns declare a special collation, trimming would bypass it, so the schema still has to be checked for that.

I leave the `card_id` comparison in `VipExist` exact, because the problem here is the type code and not how a card number is entered. The free-text patterns also stay as they are, with the same parameter name and the same wrapping in percent signs. No method signature or returned column changes. What callers notice is that some members and types are now found where the answer used to be empty or false.

A test should use an in-memory database with one type row "01" and one member whose card_type is "01 ". It should assert that `VipExist`, `VipOtherExist` and `GetVipListByOther` all find the member, and that `GetVipTypeInfo` returns the type for both "01" and "01 ". It should repeat this with the padding on the type row instead. A second member whose remark alone contains the search text should make the list and the check agree, and a member whose type code has no type row at all should still count as absent.

@@ -36,6 +36,15 @@
         /// transaction passed to SaveSaleFlow or SavePayFlow should come from BeginSaleTrans.
         /// </summary>
         private SqliteHelper _posSaleHelper;//前台销售数据库访问
+        /// <summary>
+        /// From and where text shared by GetVipListByOther and VipOtherExist, so that the list and
+        /// the existence check search the same columns. Type codes are trimmed on both sides, so
+        /// padded codes still match.
+        /// </summary>
+        private const string VipOtherSearchSql =
+                               "                               from t_rm_vip_info a,t_rm_vip_type b \r\n" +
+                               "                               where trim(b.type_id) = trim(a.card_type) and \r\n" +
+                               "                               (a.card_id like @strInput or a.card_no like @strInput or a.vip_name like @strInput or a.vip_tel like @strInput or a.social_id like @strInput or a.mobile like @strInput or a.vip_email like @strInput or ifnull(vip_rem,'') like @strInput)";
 
         #region 会员及货品
         /// <summary>
@@ -120,13 +129,11 @@
         {
             // Short member list for a search screen. It matches a contains-pattern against card
             // id, card number, name, phone, social id, mobile, email and remark. There is no date
-            // filter, and the type join compares the codes without trimming.
+            // filter, and the type join compares the trimmed codes.
             string sql = " select  b.type_name,  a.card_type, a.card_id, a.pass, a.card_no,\r\n" +
                                "                               a.live_place,a.mobile,a.vip_tel,a.vip_name, a.card_status,a.vip_email, \r\n" +
                                "                               a.birthday,a.vip_start_date,a.vip_end_date\r\n" +
-                               "                               from t_rm_vip_info a,t_rm_vip_type b \r\n" +
-                               "                               where b.type_id = a.card_type and \r\n" +
-                               "                               (a.card_id like @strInput or a.card_no like @strInput or a.vip_name like @strInput or a.vip_tel like @strInput or a.social_id like @strInput or a.mobile like @strInput or a.vip_email like @strInput or ifnull(vip_rem,'') like @strInput) limit 100  ";
+                               VipOtherSearchSql + " limit 100  ";
 
             // Wrapping in % makes every listed column a substring match, and limit 100 caps the
             // list.
@@ -143,10 +150,11 @@
         public Boolean VipExist(string strInput)
         {
             // Exact card_id lookup that also needs a matching member type row; a member whose type
-            // code has no row in t_rm_vip_type counts as absent.
+            // code has no row in t_rm_vip_type counts as absent. The type codes are trimmed on
+            // both sides, so padding alone does not make a member absent.
             string sql = " select 1\r\n" +
                                "                               from t_rm_vip_info a,t_rm_vip_type b \r\n" +
-                               "                               where b.type_id = a.card_type and \r\n" +
+                               "                               where trim(b.type_id) = trim(a.card_type) and \r\n" +
                                "                               (a.card_id = @strInput ) limit 1";
             // A match makes the query return the constant 1.
             object obj = _posItemHelper.GetSingle(sql, new SQLiteParameter("@strInput", strInput));
@@ -164,14 +172,12 @@
         /// <returns></returns>
         public Boolean VipOtherExist(string strInput)
         {
-            // Same columns as GetVipListByOther except the remark, matched by contains-pattern, so
-            // a true result means at least one member would appear for that search text.
+            // Same filter as GetVipListByOther, remark included, so a true result means at least
+            // one member would appear for that search text, and false means the list is empty.
             string sql = " select 1\r\n" +
-                               "                               from t_rm_vip_info a,t_rm_vip_type b \r\n" +
-                               "                               where b.type_id = a.card_type and \r\n" +
-                               "                                (a.card_id like @strInput or a.card_no like @strInput or a.vip_name like @strInput or a.vip_tel like @strInput or a.social_id like @strInput or a.mobile like @strInput or a.vip_email like @strInput )  limit 1";
+                               VipOtherSearchSql + " limit 1";
             // The % wrapping matches the list query, so this check and GetVipListByOther agree on
-            // what counts as a hit, apart from the remark column.
+            // what counts as a hit.
             object obj = _posItemHelper.GetSingle(sql, new SQLiteParameter("@strInput", "%" + strInput + "%"));
 
             return obj.TryInt() > 0;
@@ -186,10 +192,11 @@
         public DataTable GetVipTypeInfo(string card_type)
         {
 
-            // Returns every column of the type rows whose type_id equals the code exactly, with no
-            // trimming, unlike the trimmed joins in the member queries.
+            // Returns every column of the type rows whose type_id equals the code once both are
+            // trimmed, like the joins in the member queries. A padded card_type taken from a
+            // member row can therefore be passed in as it is.
             string sql = " select  * from t_rm_vip_type\r\n" +
-                               "                               where type_id = @card_type ";
+                               "                               where trim(type_id) = trim(@card_type) ";
             SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@card_type", card_type) };
             return _posItemHelper.GetData(sql, parameters);
 
